Typing in the group picker does more work than it needs to. Every keystroke filters the whole loaded group list from scratch, even when the new text only extends or shortens the previous text, and the search text is trimmed again for every group. Each render also rebuilds callbacks and templates that never change, and reads the field's validation messages twice. With a long group list this makes typing costlier than it should be. Make searching and rendering cheaper while keeping the same matches, order, validation display and empty-list text.

The hot path in this component is typing. Each pause in typing leads to a call to Search, and each change of state leads to a call to BuildRenderTree. Neither does anything dramatic, but both repeat work whose answer is already known, and the search part grows with the number of groups.

Search today returns a Where over _groups whose predicate calls searchTerm.Trim() inside the lambda. The trim therefore runs once per group instead of once per search, and whenever the text has outer spaces each of those calls allocates a fresh string. The sequence is also lazy, so the filter runs again each time the receiver enumerates it. The autocomplete probably copies the result soon after receiving it, but nothing here guarantees a single pass.

The larger waste is that consecutive searches ignore each other. People type a name letter by letter, so most terms contain the one before. A name that contains "chem" must also contain "che", so the matches for "che" already hold every possible match for "chem". Scanning all of _groups again only re-rejects names that were rejected a moment ago.

Take three groups, "Chem Lab", "Physics Lab" and "Archive". For "ch" the present code tests three names and yields "Chem Lab" and "Archive". For "che" it tests three again and yields "Chem Lab". With the new lines "ch" still tests three, but "che" tests only the two that survived and gives the same single result. On three groups that is nothing; on a list of thousands the second and later letters become nearly free.

Remembering only the last result would cover typing forward but not deleting, and correcting a typo is just as common. So I keep a stack of steps, each a term with its matches. FindMatches first pops every step whose term is not part of the new one. If the step left on top has the same length as the new term, the two are equal apart from case, and its matches are returned as they are. Going back from "che" to "ch" then pops one step and tests no names at all.

The stack cannot grow without limit. A step is pushed only when the new term contains the one beneath it and is longer, so terms get strictly longer towards the top and the depth never exceeds the length of the current term. Changing "che" to "lab" pops everything, because "lab" contains neither term, and the scan starts from the full list as it does today.

I considered building an index over the names, such as a prefix table. The match is a substring anywhere in the name, so a prefix table would give wrong answers, and a full substring index is far more machinery than a picker deserves. Narrowing keeps the same Contains comparison with OrdinalIgnoreCase, which is what makes the results easy to trust. That comparison ignores case consistently for the step check and for the names, so "CHE" after "ch" narrows properly too.

Order matters to the user, and it holds: matches are appended in the order of the candidates, and the candidates are either _groups itself or an earlier ordered subset of it. A blank term still returns the whole list before any of this is reached. I leave the steps alone in that case, since they remain valid for the next letter.

The one moment when steps can go stale is loading. _groups starts empty, and a user could type while GetAll is still pending. A search for "ch" then would record an empty result, and after the load "che" would narrow from that and find nothing. The steps therefore have to be cleared right after _groups is assigned. The present code has no such hazard because it keeps nothing between searches, so this is the price of the approach and deserves its own test.

Filtering now happens inside Search rather than when the receiver enumerates. The method has no await, so one search finishes before the next begins as long as calls arrive on the component's own dispatcher. The autocomplete probably does that, since it has to touch its own state afterwards, but it is worth checking. The steps also assume that group names do not change while the component holds the list.

In rendering, GetValidationMessages hands back a sequence that is consumed twice, once by Any for the Error flag and once by string.Join for ErrorText. Turning it into an array once serves both. I keep the flag based on the number of messages rather than on the joined text, because a single empty message gives an empty ErrorText yet must still switch the error on, as it does now. Without an EditContext the array is empty, so the flag is false and the text is empty, and the separate null check is no longer needed.

BuildRenderTree also creates a new delegate for Search, a new callback around UpdateValue and a new fragment for the "No groups found" text on every render, although all of them depend only on the component instance. I create them once in a constructor. OnInitializedAsync would be the other candidate, but a constructor guarantees they exist before any render and lets the fields be readonly. The constructor takes no parameters, so the journals header, which opens this component by type, works unchanged. The ToStringFunc lambda captures nothing, so I leave it alone.

The fragment bodies become two small methods that keep their sequence numbers and still look up the localized text when they run. That matters because injected services are not set while the constructor executes; the constructor only binds methods and reads no service. I do not expect these reused delegates to let the autocomplete skip renders. The gain there is simply fewer allocations each time.

A test should pin results rather than timing: for the three groups above, "ch", "che", "ch", then "lab" must give the same names in the same order as searching each term on a fresh component. "  lab " must match both labs, and "CHE" must equal "che". Another test should search before the load completes and again afterwards, expecting real matches the second time. For rendering, a field with two messages should still show them joined by a semicolon, and a field with none should show no error.

@@ -2,7 +2,8 @@
  * A Blazor form input that lets the user pick a group from an autocomplete and reports the choice
  * both as a group id and as the group object. On initialization it loads the group list once
  * through the groups manager, then preselects a group by the Value id or, failing that, by Name.
- * Searches filter that cached list in memory. A selection updates Value and Group, raises both
+ * Searches filter that cached list in memory, starting from the matches of an earlier term when the
+ * new term contains it. A selection updates Value and Group, raises both
  * change callbacks, and then notifies the cascaded EditContext so the field's validation messages
  * show under the input.
  */
@@ -49,6 +50,20 @@
     /// items.
     /// </summary>
     private IReadOnlyList<GroupResponse> _groups = new List<GroupResponse>();
+    /// <summary>
+    /// Earlier search terms with their matches. Each term contains the one beneath it, so the
+    /// matches get fewer towards the top and the depth never exceeds the length of the top term.
+    /// </summary>
+    private readonly Stack<(string Term, IReadOnlyList<GroupResponse> Matches)> _searchSteps = new();
+
+    /// <summary>
+    /// Parameters of the autocomplete that depend only on this instance; they are created once and
+    /// reused by every render.
+    /// </summary>
+    private readonly EventCallback<GroupResponse?> _selectionChanged;
+    private readonly Func<string, CancellationToken, Task<IEnumerable<GroupResponse>>> _searchFunc;
+    private readonly RenderFragment _noItemsTemplate;
+    private readonly RenderFragment _noItemsText;
 
     [CascadingParameter] public EditContext EditContext { get; set; }
 
@@ -75,42 +90,56 @@
     [Inject] private ClientNavigationUrls _clientUrls { get; set; } = default!;
     [Inject] private IAppStateManager _appStateManager { get; set; } = default!;
 
+    public GroupInput()
+    {
+        // Injected services are not set yet, so this only binds methods and reads no service.
+        _selectionChanged = EventCallback.Factory.Create<GroupResponse?>(this, UpdateValue);
+        _searchFunc = Search;
+        _noItemsTemplate = RenderNoItems;
+        _noItemsText = RenderNoItemsText;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Outside a form there is no EditContext, and the empty array keeps the error state off.
-        var validationMessages = EditContext?.GetValidationMessages(_field) ?? Array.Empty<string>();
+        // The messages are read once here and serve both the error flag and the error text.
+        var validationMessages = EditContext?.GetValidationMessages(_field).ToArray() ?? Array.Empty<string>();
 
         builder.OpenComponent<MudAutocomplete<GroupResponse>>(0);
         builder.AddComponentParameter(1, "Required", Required);
         builder.AddComponentParameter(2, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(3, "Error", EditContext is not null && validationMessages.Any());
+        builder.AddComponentParameter(3, "Error", validationMessages.Length > 0);
         // Multiple messages are joined with semicolons, so "Required" and "Too long" become
         // "Required;Too long".
         builder.AddComponentParameter(4, "ErrorText", string.Join(";", validationMessages));
         builder.AddComponentParameter(5, "Value", Group);
         // Selections go through UpdateValue rather than only setting Group, so the id, both
         // callbacks and validation stay in step.
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<GroupResponse?>(this, UpdateValue));
+        builder.AddComponentParameter(6, "ValueChanged", _selectionChanged);
         builder.AddComponentParameter(7, "Label", Label);
         builder.AddComponentParameter(8, "Variant", Variant.Outlined);
         builder.AddComponentParameter(9, "Margin", Margin.Dense);
         builder.AddComponentParameter(10, "Clearable", true);
-        builder.AddComponentParameter(11, "SearchFunc", new Func<string, CancellationToken, Task<IEnumerable<GroupResponse>>>(Search));
+        builder.AddComponentParameter(11, "SearchFunc", _searchFunc);
         // Clearing the text resets the selection, which reaches UpdateValue with null.
         builder.AddComponentParameter(12, "ResetValueOnEmptyText", true);
         builder.AddComponentParameter(13, "ToStringFunc", new Func<GroupResponse?, string>(group => group?.Name ?? string.Empty));
         builder.AddComponentParameter(14, "Class", Class);
-        builder.AddAttribute(15, "NoItemsTemplate", (RenderFragment)(noItemsBuilder =>
-        {
-            noItemsBuilder.OpenComponent<MudText>(16);
-            noItemsBuilder.AddComponentParameter(17, "Align", Align.Center);
-            noItemsBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(19, (string)_localizer["No groups found"]);
-            }));
-            noItemsBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(15, "NoItemsTemplate", _noItemsTemplate);
         builder.CloseComponent();
+    }
+
+    private void RenderNoItems(RenderTreeBuilder noItemsBuilder)
+    {
+        noItemsBuilder.OpenComponent<MudText>(16);
+        noItemsBuilder.AddComponentParameter(17, "Align", Align.Center);
+        noItemsBuilder.AddAttribute(18, "ChildContent", _noItemsText);
+        noItemsBuilder.CloseComponent();
+    }
+
+    private void RenderNoItemsText(RenderTreeBuilder textBuilder)
+    {
+        textBuilder.AddContent(19, (string)_localizer["No groups found"]);
     }
 
     protected override async Task OnInitializedAsync()
@@ -129,6 +158,9 @@
     private async Task ConfigureSelectedGroup()
     {
         _groups = await _groupsManager.GetAll(CancellationToken);
+        // A search made while the list was still loading has recorded empty matches, which must not
+        // narrow the searches that follow.
+        _searchSteps.Clear();
 
         // A real id takes precedence over Name, and Guid.Empty counts as no selection; if the id
         // or name matches no loaded group, Group becomes null.
@@ -166,9 +198,46 @@
 
         // The term is trimmed and matched as a case-insensitive substring of the name, so " lab "
         // matches "Chem Lab".
-        return Task.FromResult(
-            _groups.Where(x =>
-                x.Name.Contains(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase))
-        );
+        return Task.FromResult<IEnumerable<GroupResponse>>(FindMatches(searchTerm.Trim()));
+    }
+
+    private IReadOnlyList<GroupResponse> FindMatches(string term)
+    {
+        // A name that contains the term also contains every part of it, so the matches of a step
+        // are usable only while its term is part of the new one.
+        while (_searchSteps.TryPeek(out var step)
+            && !term.Contains(step.Term, StringComparison.OrdinalIgnoreCase))
+        {
+            _searchSteps.Pop();
+        }
+
+        var candidates = _groups;
+
+        if (_searchSteps.TryPeek(out var narrowest))
+        {
+            // Contained and equally long means the same term apart from case, as happens when the
+            // user deletes the last letter again.
+            if (narrowest.Term.Length == term.Length)
+            {
+                return narrowest.Matches;
+            }
+
+            candidates = narrowest.Matches;
+        }
+
+        // Candidates are walked in order, so matches keep the order of the loaded list.
+        var matches = new List<GroupResponse>();
+
+        foreach (var group in candidates)
+        {
+            if (group.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(group);
+            }
+        }
+
+        _searchSteps.Push((term, matches));
+
+        return matches;
     }
 }
